Make the side effects of one operation event independent of each other. Today, an exception while storing an app's failure means clients never hear that the operation completed, and the library is not refreshed. A problem clearing the old failure hides the start of a retry in the same way, and a failed broadcast suppresses the library refresh. Clients can be left showing an operation that never ends. Every effect of an event should be attempted, in the same order as now, whatever happens to the others. Whoever raised the event must still receive the first error, unchanged.

Each handler here does one to three things for one event: it publishes an IPC message, in some cases it touches the operations repository, and in some cases it sends an UpdateLibraryCommand through the flow. They are written as consecutive statements, so each one is silently conditional on the one before it. Nothing in the domain asks for that. A stored failure row, a broadcast and a library refresh serve different purposes, and losing one is no reason to withhold the others.

The failure handler shows the cost most clearly. It awaits AddOrUpdateFailure, then publishes OperationCompleted with OperationState.Failed, then triggers the refresh. The comment between them admits that if the write throws, no completion message goes out. So a local database problem turns a failed operation into one that, for anyone listening to broadcasts, never finishes. That is worse than a missing row, because the message itself carries the exit code and the error parameters and needs nothing from the repository.

The start handler has the same shape. ClearFailure runs first, so that a retry does not still show the old failure, and OperationStarted is published afterwards. If clearing throws, the start is never announced. The step handler and the success handler have a milder form: the broadcast comes first, and if PublishAsync throws, the library refresh is skipped even though it does not depend on the broadcast at all.

Take a failed operation where AddOrUpdateFailure throws an InvalidOperationException. Under the present lines the handler ends there: zero completion messages, zero refreshes, and the InvalidOperationException reaches the caller. Under the new lines the write is attempted and its error is kept, OperationCompleted goes out with the Failed state, the refresh is sent, and then the same InvalidOperationException reaches the caller. Likewise, if ClearFailure throws an IOException on a start, today no OperationStarted is published; afterwards one is published, and the IOException still surfaces.

The remedy is one small private helper that takes the effects as an ordered set of asynchronous steps, awaits each in turn, remembers what was thrown and rethrows the first error at the end. Order matters, so I run them strictly one after another and not through Task.WhenAll. The failure row should be written before clients are told about the failure, since a client may well read it on receiving the message, and the old failure should be cleared before the start is announced. Running them concurrently would give up both properties to save very little time.

I considered simply swapping the statements so that publishing comes first. That moves the dependency around without removing it: a broken publisher would then prevent the failure from being stored, and the ordering just described would be lost in the ordinary case too. Nested try and finally blocks are the other obvious route. They do run the later effects, but an exception thrown inside a finally replaces the one already in flight, so the caller could receive the publisher's error in place of the repository's. With three effects the nesting also becomes hard to read.

Swallowing the errors would be simpler still, but it would change what the caller learns. Today an exception from the repository or the publisher leaves the handler, and it has to keep doing so. I capture it with ExceptionDispatchInfo so that both the type and the original stack trace survive the delay. When two effects fail, only the first error is rethrown. That is the one the caller receives today, because the second effect would never have run. An AggregateException would preserve both, but it would also break any catch clause written for the specific type, so I accept losing the later error.

The refresh is already deliberately fire and forget, with the same line and the same comment in three handlers. Since it now becomes a step in three places, it deserves one private method. It returns a completed task so that it fits the same shape as the awaited steps, and the subscription keeps its empty handlers, so errors from the command itself remain ignored. Only an exception thrown synchronously while sending is captured and surfaced, and that one escapes the handler today as well.

In the step handler the condition must keep its exact meaning: the context is not ProductRemoval and the current step is LocalPackage. I evaluate it before the steps run and use it to choose between the refresh and an already completed task. A LocalPackage step of any other context therefore refreshes even when the progress broadcast fails, while a ProductRemoval step at LocalPackage still sends no command, with or without a publishing error.

Two things stay outside this protection. Building the App from the manifest comes first in every handler, and without it there is no message to publish, so an exception there still ends the handling. Converting the context to an operation type also stays ahead of the steps. It looks like a plain mapping, and a value it cannot map would be a programming error, not a storage problem; I would rather keep that visible where it is.

One consequence needs checking beyond this class. When clearing fails on a start, the start is now announced and the handler still throws. If the code that raises the event aborts the operation on that exception, it probably has to raise a failure event as well, or clients will see a start without an end. When nothing throws, each handler performs the same calls with the same arguments in the same order, so ordinary runs should look identical to clients.

Tests should use a repository and a publisher that can be told to throw. For a failed event with a throwing repository, I want exactly one completion message, one UpdateLibraryCommand and the repository's own exception instance coming out. With both throwing, the repository's exception must win and the refresh must still be sent. A start with a throwing ClearFailure must still publish. A fault-free failure should pin the order of write, publish, refresh, and the step handler needs the ProductRemoval case to prove that no refresh slips through.

@@ -3,7 +3,9 @@
  * in the operations repository. A start clears the stored failure, a failure stores one, and a
  * success leaves it untouched. Completion and the LocalPackage step (outside product removal) also
  * send an UpdateLibraryCommand through the flow without waiting for it. Each handler first
- * rebuilds an App DTO from the payload's manifest.
+ * rebuilds an App DTO from the payload's manifest. After that the effects of one event run in
+ * order but independently: one that throws does not stop the rest, and the first error is
+ * rethrown once all of them have been attempted.
  */
 namespace InTouch.Workflows.MediatR.EventHandlers;
 
@@ -18,7 +20,9 @@
 using DTO;
 using Domain;
 using Resource = InTouch.DTO.Resource;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using Sqlite.Extensions;
 using Sqlite.Repositories.Operations;
 using StateMachine;
@@ -43,26 +47,25 @@
     {
         var app = GenerateAppFromManifest(notification.Payload.Manifest);
         // Clears any earlier failure for this app before announcing the start, so a retry does not
-        // still show the old failure.
-        await _operationsRepository.ClearFailure(app.Name);
-        await _reporter.PublishAsync(new OperationStarted(app, notification.Payload.Context, notification.Payload.Id));
+        // still show the old failure. The start is announced even if the clearing throws.
+        await RunAllAsync(
+            async () => await _operationsRepository.ClearFailure(app.Name),
+            async () => await _reporter.PublishAsync(new OperationStarted(app, notification.Payload.Context, notification.Payload.Id)));
     }
 
     public async Task Handle(StateTransitionStarted notification, CancellationToken cancellationToken)
     {
         var app = GenerateAppFromManifest(notification.Payload.Manifest);
-        await _reporter.PublishAsync(new OperationStepProgressStarted(app, notification.CurrentStepId,
-            notification.CurrentStep, notification.TotalSteps, notification.Payload.Context,
-            notification.Payload.Id));
-
         // Product removal is excluded; for other contexts the library refresh is triggered once
         // the LocalPackage step begins.
-        if (notification.Payload.Context != OperationContext.ProductRemoval &&
-            notification.CurrentStepId == OperationStepsEnum.LocalPackage)
-        {
-            // fire and forget on purpose
-            _flow.Send(new UpdateLibraryCommand()).ObserveOn(Scheduler.Default).Subscribe(_ => { }, _ => { });
-        }
+        var needsLibraryRefresh = notification.Payload.Context != OperationContext.ProductRemoval &&
+            notification.CurrentStepId == OperationStepsEnum.LocalPackage;
+
+        await RunAllAsync(
+            async () => await _reporter.PublishAsync(new OperationStepProgressStarted(app, notification.CurrentStepId,
+                notification.CurrentStep, notification.TotalSteps, notification.Payload.Context,
+                notification.Payload.Id)),
+            () => needsLibraryRefresh ? TriggerLibraryRefresh() : Task.CompletedTask);
     }
 
     public async Task Handle(Events.OperationFailedEvent notification, CancellationToken cancellationToken)
@@ -73,15 +76,13 @@
         var operationType = notification.Payload.Context.ConvertToOperationType();
         // The exit code is stored as its string form; the row is keyed by app name along with
         // channel and version.
-        await _operationsRepository.AddOrUpdateFailure(app.Name, notification.Payload.Manifest.Channel,
-            notification.Payload.Manifest.FullVersionName, operationType, notification.ExitCode.ToString(), notification.ErrorParameters);
-        
-        // Published only after the failure row is written; if the write throws, no completion
-        // message goes out.
-        await _reporter.PublishAsync(new OperationCompleted(app, notification.Payload.Context, notification.Payload.Id, OperationState.Failed, notification.ExitCode, notification.ErrorParameters));
-        
-        // fire and forget on purpose
-        _flow.Send(new UpdateLibraryCommand()).ObserveOn(Scheduler.Default).Subscribe(_ => { }, _ => { });
+        await RunAllAsync(
+            async () => await _operationsRepository.AddOrUpdateFailure(app.Name, notification.Payload.Manifest.Channel,
+                notification.Payload.Manifest.FullVersionName, operationType, notification.ExitCode.ToString(), notification.ErrorParameters),
+            // Published after the failure row is written; if the write throws, the completion
+            // message still goes out.
+            async () => await _reporter.PublishAsync(new OperationCompleted(app, notification.Payload.Context, notification.Payload.Id, OperationState.Failed, notification.ExitCode, notification.ErrorParameters)),
+            TriggerLibraryRefresh);
     }
 
     public async Task Handle(OperationSuccessEvent notification, CancellationToken cancellationToken)
@@ -89,10 +90,39 @@
         var app = GenerateAppFromManifest(notification.Payload.Manifest);
         
         // Success messages carry the Success exit code and no error parameters.
-        await _reporter.PublishAsync(new OperationCompleted(app, notification.Payload.Context, notification.Payload.Id, OperationState.Success, OperationExitCodeEnum.Success));
+        await RunAllAsync(
+            async () => await _reporter.PublishAsync(new OperationCompleted(app, notification.Payload.Context, notification.Payload.Id, OperationState.Success, OperationExitCodeEnum.Success)),
+            TriggerLibraryRefresh);
+    }
 
-        // fire and forget on purpose
+    // Fire and forget on purpose: the outcome of the command is neither awaited nor reported.
+    private Task TriggerLibraryRefresh()
+    {
         _flow.Send(new UpdateLibraryCommand()).ObserveOn(Scheduler.Default).Subscribe(_ => { }, _ => { });
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Awaits the steps one after another in the given order and carries on when one of them
+    /// throws. The first error is rethrown at the end; later ones are dropped.
+    /// </summary>
+    private static async Task RunAllAsync(params Func<Task>[] steps)
+    {
+        var errors = new List<ExceptionDispatchInfo>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        // Keeps the exception type and stack trace of the step that failed first.
+        errors.FirstOrDefault()?.Throw();
     }
 
     /// <summary>
